After a loss or a win, the only way back into play is to press Space, go through the start screen (which restarts the menu music), and press Space again. A quick "try again" key on the gameover and win screens should start a fresh MainGame directly. It should be on by default, with the key configurable and the option switchable off in the inspector. Because the finished game is still loaded underneath the end screens, the restart must replace that copy rather than stack a second one on top. A fast Escape during the restart must not leave a stray game loaded behind the menu.

Right now the state machine reaches the game state from exactly one place: Update, in the startscreen case, when Space is pressed. The gameover and win cases in Update each check only Space and send the player to startscreen. On entry to the end states, the switch in SetGameState does nothing, so the MainGame scene stays loaded while the end screen shows. It is only unloaded when startscreen runs its GetSceneByName / UnloadSceneAsync pair. Going back to the menu is therefore the only path that cleans up. That is why there is no direct restart: it would need cleanup that only the menu path performs.

The obvious shortcut is to have the end-state cases call SetGameState(GameState.game). That is not safe with the present game case. It calls SceneManager.LoadScene("MainGame", LoadSceneMode.Additive) without checking anything, and additive loading happily loads a second copy. From gameover, pressing a restart key would leave the dead game and a new one running side by side, probably both with their own GameManager reporting GameWon or GameLost. So the game case has to learn to replace an existing MainGame before loading.

Unloading is asynchronous, and GetSceneByName keeps finding the old scene until the unload finishes. So I cannot unload and load back to back. The load has to wait for the AsyncOperation's completed event. I pull the unload into one helper, UnloadMainGame, which takes an optional System.Action and returns whether an unload was actually started. It reports false when the scene is not valid, and also when UnloadSceneAsync hands back null, which Unity probably does for a scene it cannot unload at that moment, such as one already on its way out. The startscreen case calls it with null and keeps its old meaning. The game case passes a callback and loads straight away only if nothing needed unloading. I qualify System.Action rather than adding a using System, because that namespace would make Object and Random ambiguous next to UnityEngine.

I could have added a separate restart state or reloaded the whole active scene, but both miss the point of the design. The manager lives in its own scene and loads MainGame additively so that it survives. A new enum value would also force GUIManager, which switches on every GameState, to learn a state with no screen of its own. Reusing the game state keeps the GUI path unchanged: GUIManager.SetGameState still receives game, exactly as it does after a Space press on the menu. The menu camera is turned off and the music is stopped again, which is harmless since both are already in that condition coming from an end state.

The awkward case is timing. Suppose the player presses the restart key on gameover, the unload begins and the state becomes game, and then Escape arrives before the unload completes. The state becomes startscreen, and the callback later fires and would load MainGame behind the menu. Checking _currentGameState in the callback is not enough either. If the player then presses Space while the old copy is still unloading, the state is game again, UnloadMainGame reports false, LoadMainGame runs at once, and the stale callback would load a second copy on top.

So I track intent with a bool, _loadAfterUnload. The game case sets it from the result of UnloadMainGame. The startscreen case clears it before calling UnloadMainGame. OnOldGameUnloaded loads only if the flag is still set, and clears it. In the race above, Escape clears the flag, so the late callback does nothing, and the direct load from the Space press is the only load.

There is a second ordering detail. _currentGameState is assigned at the bottom of SetGameState, after the switch. That is another reason the callback keys off the flag rather than the state: when there is nothing to unload, the immediate LoadMainGame call runs before the state is recorded.

For the option itself I add two serialized fields next to _menuCamera. _allowQuickRestart defaults to true, and _restartKey is a Key defaulting to Key.R. The end-state cases read it through the Keyboard.current indexer, which takes the same Key enum from the input system namespace the file already imports. I put the check in an else-if after the Space check so Space keeps priority if both land in the same frame. Space still goes to startscreen exactly as before, and the game and startscreen cases in Update are untouched.

To illustrate, take the player sitting on the gameover screen with MainGame loaded and pressing R. Today nothing happens, because only Space is read there. With the change, SetGameState(game) finds MainGame valid and starts the unload, so _loadAfterUnload becomes true and no load happens yet. The GUI is told game and the state is recorded. When the unload completes, OnOldGameUnloaded sees the flag, clears it and loads a single fresh MainGame. Pressing Space on the start screen at launch behaves as before: there is no MainGame to unload, UnloadMainGame returns false, and LoadMainGame loads it at once.

The header comment and the old GetSceneByName comment in the startscreen case both need adjusting. The header should mention the restart key and the replace-then-load behaviour. The startscreen comment moves its point about GetSceneByName only finding loaded scenes into the helper. The Additive-mode comment moves with the LoadScene call into LoadMainGame. Nothing public changes. GameWon, GameLost and Instance keep their signatures, so GameManager's calls behave as today, and an AddComponent'd instance gets the default R key with the restart enabled.

A play-mode test should pin down three things. First, after GameLost and a restart press, exactly one scene named MainGame is loaded once the unload completes. Second, with the option disabled, the restart key does nothing on gameover and win. Third, the race sequence of restart, then Escape, then Space before the unload finishes ends with exactly one MainGame, and with none if Space is not pressed.

@@ -3,7 +3,9 @@
  * scene, and gameover and win states. Update polls the keyboard each frame for the current state
  * and calls SetGameState. SetGameState toggles the menu camera and music, loads or unloads the
  * scene, then tells the GUI manager and records the state. Other code reports end states through
- * GameWon and GameLost.
+ * GameWon and GameLost. From gameover or win a configurable restart key (R by default) goes
+ * straight back into a fresh game; the finished MainGame is unloaded first and the new copy is
+ * loaded only once that unload has completed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,14 @@
 
     Camera _menuCamera;
 
+    // Lets the player jump straight back into a fresh game from the gameover and win screens
+    // instead of going through the start screen first.
+    [SerializeField] bool _allowQuickRestart = true;
+    [SerializeField] Key _restartKey = Key.R;
+
+    // Set while an old MainGame is unloading and a fresh one should be loaded after it.
+    bool _loadAfterUnload;
+
     void Awake() {
         if (_instance != null && _instance != this) {
             Destroy(this.gameObject);
@@ -47,17 +57,19 @@
         switch (newState) {
             case GameState.startscreen:
                 _menuCamera.gameObject.SetActive(true);
-                // GetSceneByName only finds loaded scenes, so on the first call from Awake IsValid
-                // is false and no unload is attempted.
-                Scene scene = SceneManager.GetSceneByName("MainGame");
-                if (scene.IsValid())
-                    SceneManager.UnloadSceneAsync(scene);
+                // Nothing is loaded yet on the first call from Awake, so no unload is attempted.
+                // A reload still waiting on an earlier unload is called off.
+                _loadAfterUnload = false;
+                UnloadMainGame(null);
                 _music.Play();
                 break;
             case GameState.game:
                 _menuCamera.gameObject.SetActive(false);
-                // Additive mode keeps this manager's own scene loaded underneath the game.
-                SceneManager.LoadScene("MainGame", LoadSceneMode.Additive);
+                // Restarting from gameover or win leaves the previous MainGame loaded, so it is
+                // unloaded first and the fresh copy is loaded once that has finished.
+                _loadAfterUnload = UnloadMainGame(OnOldGameUnloaded);
+                if (!_loadAfterUnload)
+                    LoadMainGame();
                 _music.Stop();
                 break;
             case GameState.gameover:
@@ -68,6 +80,34 @@
         }
         _guiManager.SetGameState(newState);        
         _currentGameState = newState;
+    }
+
+    // Starts unloading MainGame if it is loaded and returns whether an unload was started.
+    // GetSceneByName only finds loaded scenes, so this does nothing when MainGame is not there.
+    // onUnloaded, if given, runs once the unload has completed.
+    bool UnloadMainGame(System.Action onUnloaded) {
+        Scene scene = SceneManager.GetSceneByName("MainGame");
+        if (!scene.IsValid())
+            return false;
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(scene);
+        if (unload == null)
+            return false;
+        if (onUnloaded != null)
+            unload.completed += operation => onUnloaded();
+        return true;
+    }
+
+    void OnOldGameUnloaded() {
+        // Going back to the start screen while the old copy was unloading cancels the reload.
+        if (!_loadAfterUnload)
+            return;
+        _loadAfterUnload = false;
+        LoadMainGame();
+    }
+
+    void LoadMainGame() {
+        // Additive mode keeps this manager's own scene loaded underneath the game.
+        SceneManager.LoadScene("MainGame", LoadSceneMode.Additive);
     }
 
     public void GameWon() {
@@ -95,10 +135,14 @@
             case GameState.gameover:
                 if (Keyboard.current.spaceKey.wasPressedThisFrame)
                     SetGameState(GameState.startscreen);
+                else if (_allowQuickRestart && Keyboard.current[_restartKey].wasPressedThisFrame)
+                    SetGameState(GameState.game);
                 break;
             case GameState.win:
                 if (Keyboard.current.spaceKey.wasPressedThisFrame)
                     SetGameState(GameState.startscreen);
+                else if (_allowQuickRestart && Keyboard.current[_restartKey].wasPressedThisFrame)
+                    SetGameState(GameState.game);
                 break;
 
         }
